The field-bus view has text boxes and bit pictures for four buses, but it gives the rest of the program no way to put values into them. Every control is private. The bit pictures are declared in scrambled order, and nothing maps a bus, byte and bit number to its picture. Wanted: callers can show a bus's send or receive bytes as lit or unlit bits, fill that bus's value boxes, and clear one bus or all of them, all by bus number. The on and off colours should be adjustable. Without this, the view cannot display live bus state.

The control is a container of fields. There are sixteen send text boxes and twenty receive text boxes with single values, eight send and eight receive PowerRing and PowerCenter boxes, 64 send bit pictures and 64 receive bit pictures, a timer, two tab controls and seventy-five labels. Its only behaviour is the constructor, which runs InitializeComponent and then LoadLanguage, and LoadLanguage, which writes four tab captions from clsMainControl.GetLang. All the controls are private. Code elsewhere that knows the current state of bus 2 has nothing it can call to show that state. The program creates the control with new CtrFieldBus() and stores it in clsMainControl.ctrFieldBus, so the natural place for the display logic is public methods on that instance.

The layout comments describe the main awkwardness. Both sets of bit pictures are declared in scrambled order, so a box can only be reached by spelling out its field name. Updating sixteen bits for one bus and one direction would mean sixteen hand-written assignments, and all four buses and both directions would need 128. The text boxes have the same problem on a smaller scale: the send boxes are declared out of bus order and the receive boxes interleave ClimbTime, Data, ProgramID and the rest across buses. I want the bus number, byte number and bit number to become indexes.

I could use Controls.Find with a name built from the pbBus{N}SendByte{M}Bit{K} pattern. The comments point in that direction, since a send name and its receive partner differ only by Send and Rec. But Find depends on each control's Name property matching its field name, which the designer usually keeps in step but the compiler does not check. It also searches the whole control tree at run time. I prefer to build the lookup tables once from the fields themselves. Then a misspelt entry is a compile error, and every later update is a plain array index. The tables are three-dimensional arrays of PictureBox indexed [bus - 1, byte - 1, bit - 1], one per direction, with two-dimensional TextBox tables for the value boxes. A method called from the constructor fills them.

That method has to run after InitializeComponent, for the same reason LoadLanguage does: every entry reads a field that InitializeComponent assigns, and before that the fields are null, so the tables would hold nulls. I place the call between InitializeComponent and LoadLanguage and rewrite the constructor comment and its summary to say that both calls depend on InitializeComponent. LoadLanguage itself does not change. The captions, keys and order stay as they are.

For the bits I need a convention. I take Bit1 as the least significant bit of its byte and Bit8 as the most significant, so bit K is (value & (1 << (K - 1))) != 0. That matches the one-based numbering in the names and the usual byte layout. I state it in the summary of each public bit method so a caller does not have to guess. A lit bit is shown by the picture's BackColor. The pictures were probably left without images by the designer, so a back colour is visible, but that still has to be checked on screen. A picture is only written when its colour actually changes, which avoids needless repaints when the same bytes arrive tick after tick.

Take ShowRecBits(2, 0x05, 0x80) as an example. Byte 1 is 0000 0101, so pbBus2RecByte1Bit1 and pbBus2RecByte1Bit3 take the on colour and the other six byte-1 pictures take the off colour. Byte 2 is 1000 0000, so only pbBus2RecByte2Bit8 is lit. No other bus and no send picture is touched. Today the same call has no equivalent. Code outside the class cannot reach pbBus2RecByte1Bit1 at all, because it is private.

The value boxes take strings, not numbers. I cannot tell from this class how Data, ProgramID or Power are meant to be formatted, and the caller knows the units. The send method takes Data, ProgramID, BeamSwitchChannel, Power, PowerRing and PowerCenter in that order. The receive method takes ClimbTime first and then the same six, which follows the field comments that give each bus six send boxes and seven receive ones. A text box is only assigned when its text differs, so a caret or selection in an unchanged box is not reset.

Bus numbers outside 1 to 4 are a caller error. Clamping them or ignoring them silently would hide a wrong mapping between a device channel and a display column. A shared helper turns a bus number into an index and throws ArgumentOutOfRangeException naming the bus parameter. ShowSendBits(5, 0, 0) therefore fails at once with a clear message instead of an IndexOutOfRangeException from inside the table lookup.

I keep the last bytes shown for each bus and direction in two small byte arrays. That lets the on and off colours become public properties that repaint every bit immediately when they change. Otherwise a colour change would only appear after the next update for each bus. The properties carry Category, Description and DefaultValue attributes from System.ComponentModel, which the file already imports, so the designer does not serialise them needlessly. The setters guard against running before the tables exist. The designer may assign properties while the control is being constructed, so the repaint simply does nothing until the tables are built.

Clearing resets both stored byte pairs of a bus to zero, repaints its bits in the off colour and empties all thirteen of its text boxes with TextBox.Clear. Clearing everything loops the four buses. I deliberately do not paint the bits in the constructor. Until a caller shows or clears a bus, the pictures keep whatever look the designer gave them, so constructing the control looks exactly as it does now.

These methods touch controls directly, so they must run on the UI thread. The timer comment already notes that a Windows Forms timer ticks on that thread, and I extend it to say the new methods belong there. I considered adding an InvokeRequired check with BeginInvoke. It would silently reorder updates relative to other UI work, and nothing in this class shows callers on other threads, so I leave marshalling to the caller.

Several comments become incomplete or wrong and need mending. The header says only that the constructor runs InitializeComponent and then LoadLanguage. The text box and picture comments say the name is the only guide to a box, or that a box must be looked up by name. The send picture comment talks about building one name from the other. I update each one to mention the indexed access. The new usings are System for ArgumentOutOfRangeException and System.Drawing for Color. The field types in the file are fully qualified, so there is no ambiguity.

A test should pin down several things. ShowRecBits(2, 0x05, 0x80) lights exactly the three pictures named above and leaves bus 1 alone. ShowSendBits with 0xFF and 0x00 lights all of byte 1 and none of byte 2. Changing the on colour recolours only the pictures already lit. Bus 0 and bus 5 throw ArgumentOutOfRangeException. ClearBus(3) empties all seven receive boxes and six send boxes of bus 3 and no others. The test should also confirm that every table entry is non-null after construction, which catches a missing assignment in InitializeComponent.

@@ -2,12 +2,16 @@
  * Lays out the field-bus view for four buses as a tabbed user control. For each bus, sent and
  * received values go in text boxes, and the bits of two bytes in each direction go in picture
  * boxes, 16 per bus per direction. None of the control fields has an initializer, so each stays
- * null until the rest of this partial class assigns it. The constructor runs InitializeComponent
- * and then LoadLanguage, which sets the four tab captions from clsMainControl.GetLang using
+ * null until the rest of this partial class assigns it. The constructor runs InitializeComponent,
+ * then builds lookup tables that index the text boxes and bit pictures by bus, byte and bit, and
+ * then runs LoadLanguage, which sets the four tab captions from clsMainControl.GetLang using
  * LANG_NAME keys. LoadLanguage is public, so callers can run it again later to refresh just those
- * captions.
+ * captions. Public Show and Clear methods put send and receive values and bits on screen by bus
+ * number, so callers never need the private field names.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LCM910
@@ -22,9 +26,10 @@
         private System.Windows.Forms.GroupBox groupBox5;
         /// <summary>
         /// Send-side text boxes: Data, ProgramID, BeamSwitchChannel and Power for each of buses 1
-        /// to 4, which makes 16 fields. They are declared out of bus order, so the number in each
-        /// name is the only guide to which bus a box belongs to. Each bus gets two more send boxes,
-        /// PowerRing and PowerCenter, further down.
+        /// to 4, which makes 16 fields. They are declared out of bus order; the number in each name
+        /// tells which bus a box belongs to, and ShowSendValues reaches them by bus number through
+        /// a lookup table. Each bus gets two more send boxes, PowerRing and PowerCenter, further
+        /// down.
         /// </summary>
         private System.Windows.Forms.TextBox tbBus4SendData;
         private System.Windows.Forms.TextBox tbBus1SendProgramID;
@@ -95,7 +100,9 @@
         /// Receive-side text boxes: ClimbTime, Data, ProgramID, BeamSwitchChannel and Power for
         /// each of buses 1 to 4, which makes 20 fields. ClimbTime exists only on the receive side;
         /// there is no send counterpart. With PowerRing and PowerCenter declared later, each bus
-        /// has seven receive text boxes against six send ones.
+        /// has seven receive text boxes against six send ones. ShowRecValues fills all seven of a
+        /// bus in the order ClimbTime, Data, ProgramID, BeamSwitchChannel, Power, PowerRing,
+        /// PowerCenter.
         /// </summary>
         private System.Windows.Forms.TextBox tbBus1RecClimbTime;
         private System.Windows.Forms.TextBox tbBus4RecData;
@@ -150,7 +157,8 @@
         /// from 1 to 2 and K from 1 to 8. There are 64 fields, and field names must be unique, so
         /// every combination appears exactly once: 4 × 2 × 8 = 64. For example, pbBus3RecByte2Bit5
         /// is bus 3, byte 2, bit 5. The declaration order is scrambled, so look a box up by its
-        /// name, not its position.
+        /// name, not its position, or through the receive bit table built at construction, which
+        /// holds it at [N - 1, M - 1, K - 1].
         /// </summary>
         private System.Windows.Forms.PictureBox pbBus4RecByte2Bit4;
         private System.Windows.Forms.PictureBox pbBus2RecByte2Bit4;
@@ -237,7 +245,8 @@
         /// Send bit pictures use the pattern pbBus{N}SendByte{M}Bit{K}, with the same ranges as the
         /// receive side. There are again 64 unique names, one for each bus, byte and bit, 16 per
         /// bus. A send bit and its receive partner differ only by Send and Rec in the name, which
-        /// lets code build one from the other with a single substitution.
+        /// lets code build one from the other with a single substitution. They also share the same
+        /// index in the send and receive bit tables.
         /// </summary>
         private System.Windows.Forms.PictureBox pbBus4SendByte2Bit8;
         private System.Windows.Forms.PictureBox pbBus2SendByte2Bit8;
@@ -306,7 +315,8 @@
         /// <summary>
         /// A Windows Forms Timer raises Tick on the UI thread. Any handler attached to it can
         /// therefore update these text boxes and picture boxes directly, without marshalling across
-        /// threads.
+        /// threads. The public Show and Clear methods touch the controls directly as well, so they
+        /// belong on the UI thread too, for example in such a handler.
         /// </summary>
         private System.Windows.Forms.Timer tmr_ShowState;
         /// <summary>
@@ -378,15 +388,55 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Runs InitializeComponent and then LoadLanguage, in that order. Creating the control
-        /// therefore leaves the four tab captions already set from clsMainControl.GetLang.
+        /// Number of buses shown by this control. Bus numbers passed to the Show and Clear methods
+        /// run from 1 to this value.
+        /// </summary>
+        private const int FieldBusCount = 4;
+
+        /// <summary>
+        /// Bytes per direction and bits per byte held by the bit picture tables.
+        /// </summary>
+        private const int BytesPerBus = 2;
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Bit pictures indexed [bus - 1, byte - 1, bit - 1], one table per direction. Filled once
+        /// by BuildBusLookups; null until then.
+        /// </summary>
+        private PictureBox[, ,] sendBitBoxes;
+        private PictureBox[, ,] recBitBoxes;
+
+        /// <summary>
+        /// Value text boxes indexed [bus - 1, slot]. Send slots are Data, ProgramID,
+        /// BeamSwitchChannel, Power, PowerRing, PowerCenter; receive slots put ClimbTime first and
+        /// then the same six.
+        /// </summary>
+        private TextBox[,] sendValueBoxes;
+        private TextBox[,] recValueBoxes;
+
+        /// <summary>
+        /// Last bytes shown per bus and direction, kept so a colour change can repaint every bit.
+        /// </summary>
+        private readonly byte[,] sendBitValues = new byte[FieldBusCount, BytesPerBus];
+        private readonly byte[,] recBitValues = new byte[FieldBusCount, BytesPerBus];
+
+        private Color bitOnColor = Color.Lime;
+        private Color bitOffColor = Color.DarkGray;
+
+        /// <summary>
+        /// Runs InitializeComponent, builds the bus lookup tables and then runs LoadLanguage, in
+        /// that order. Creating the control therefore leaves the four tab captions already set from
+        /// clsMainControl.GetLang and every bus reachable by number. Bit pictures keep their
+        /// designer look until a bus is first shown or cleared.
         /// </summary>
         public CtrFieldBus()
         {
             InitializeComponent();
-            // Must follow InitializeComponent. LoadLanguage dereferences tabItem1 to tabItem4, and
-            // those fields have no initializers, so calling it while they are still null would
-            // throw a NullReferenceException.
+            // Both calls must follow InitializeComponent. BuildBusLookups copies the text box and
+            // picture box fields into tables, and LoadLanguage dereferences tabItem1 to tabItem4.
+            // Those fields have no initializers, so running either while they are still null would
+            // store nulls or throw a NullReferenceException.
+            BuildBusLookups();
             LoadLanguage();
         }
 
@@ -406,5 +456,262 @@
             this.tabItem3.Text = clsMainControl.GetLang(LANG_NAME.FieldBus_Title_Output);
             this.tabItem4.Text = clsMainControl.GetLang(LANG_NAME.FieldBus_Title_SendData);
         }
+
+        /// <summary>
+        /// Colour of a bit picture whose bit is set. Changing it repaints every bit at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of a bit picture whose bit is set.")]
+        [DefaultValue(typeof(Color), "Lime")]
+        public Color BitOnColor
+        {
+            get { return bitOnColor; }
+            set
+            {
+                bitOnColor = value;
+                RepaintAllBits();
+            }
+        }
+
+        /// <summary>
+        /// Colour of a bit picture whose bit is clear. Changing it repaints every bit at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of a bit picture whose bit is clear.")]
+        [DefaultValue(typeof(Color), "DarkGray")]
+        public Color BitOffColor
+        {
+            get { return bitOffColor; }
+            set
+            {
+                bitOffColor = value;
+                RepaintAllBits();
+            }
+        }
+
+        /// <summary>
+        /// Shows the two send bytes of a bus as bits. Bit1 is the least significant bit of its
+        /// byte and Bit8 the most significant. Bus runs from 1 to 4.
+        /// </summary>
+        public void ShowSendBits(int bus, byte byte1, byte byte2)
+        {
+            ShowBits(sendBitBoxes, sendBitValues, bus, byte1, byte2);
+        }
+
+        /// <summary>
+        /// Shows the two receive bytes of a bus as bits. Bit1 is the least significant bit of its
+        /// byte and Bit8 the most significant. Bus runs from 1 to 4.
+        /// </summary>
+        public void ShowRecBits(int bus, byte byte1, byte byte2)
+        {
+            ShowBits(recBitBoxes, recBitValues, bus, byte1, byte2);
+        }
+
+        /// <summary>
+        /// Writes the six send values of a bus into its text boxes. Bus runs from 1 to 4.
+        /// </summary>
+        public void ShowSendValues(int bus, string data, string programId, string beamSwitchChannel,
+            string power, string powerRing, string powerCenter)
+        {
+            ShowValues(sendValueBoxes, bus,
+                new string[] { data, programId, beamSwitchChannel, power, powerRing, powerCenter });
+        }
+
+        /// <summary>
+        /// Writes the seven receive values of a bus into its text boxes. Bus runs from 1 to 4.
+        /// </summary>
+        public void ShowRecValues(int bus, string climbTime, string data, string programId,
+            string beamSwitchChannel, string power, string powerRing, string powerCenter)
+        {
+            ShowValues(recValueBoxes, bus,
+                new string[] { climbTime, data, programId, beamSwitchChannel, power, powerRing, powerCenter });
+        }
+
+        /// <summary>
+        /// Turns every send and receive bit of a bus off and empties all of its text boxes.
+        /// Bus runs from 1 to 4.
+        /// </summary>
+        public void ClearBus(int bus)
+        {
+            int index = BusIndex(bus);
+            for (int b = 0; b < BytesPerBus; b++)
+            {
+                sendBitValues[index, b] = 0;
+                recBitValues[index, b] = 0;
+            }
+            PaintBits(sendBitBoxes, sendBitValues, index);
+            PaintBits(recBitBoxes, recBitValues, index);
+            for (int slot = 0; slot < sendValueBoxes.GetLength(1); slot++)
+            {
+                sendValueBoxes[index, slot].Clear();
+            }
+            for (int slot = 0; slot < recValueBoxes.GetLength(1); slot++)
+            {
+                recValueBoxes[index, slot].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears every bus, as ClearBus does for one.
+        /// </summary>
+        public void ClearAll()
+        {
+            for (int bus = 1; bus <= FieldBusCount; bus++)
+            {
+                ClearBus(bus);
+            }
+        }
+
+        /// <summary>
+        /// Turns a bus number from 1 to 4 into a table index, rejecting anything else.
+        /// </summary>
+        private static int BusIndex(int bus)
+        {
+            if (bus < 1 || bus > FieldBusCount)
+            {
+                throw new ArgumentOutOfRangeException("bus", bus,
+                    "Bus number must be between 1 and " + FieldBusCount + ".");
+            }
+            return bus - 1;
+        }
+
+        private void ShowBits(PictureBox[, ,] boxes, byte[,] values, int bus, byte byte1, byte byte2)
+        {
+            int index = BusIndex(bus);
+            values[index, 0] = byte1;
+            values[index, 1] = byte2;
+            PaintBits(boxes, values, index);
+        }
+
+        private void PaintBits(PictureBox[, ,] boxes, byte[,] values, int index)
+        {
+            for (int b = 0; b < BytesPerBus; b++)
+            {
+                for (int k = 0; k < BitsPerByte; k++)
+                {
+                    bool on = (values[index, b] & (1 << k)) != 0;
+                    Color color = on ? bitOnColor : bitOffColor;
+                    PictureBox box = boxes[index, b, k];
+                    if (box.BackColor != color)
+                    {
+                        box.BackColor = color;
+                    }
+                }
+            }
+        }
+
+        private void RepaintAllBits()
+        {
+            // The designer may set the colours before the tables exist; nothing to repaint then.
+            if (sendBitBoxes == null || recBitBoxes == null)
+            {
+                return;
+            }
+            for (int index = 0; index < FieldBusCount; index++)
+            {
+                PaintBits(sendBitBoxes, sendBitValues, index);
+                PaintBits(recBitBoxes, recBitValues, index);
+            }
+        }
+
+        private static void ShowValues(TextBox[,] boxes, int bus, string[] values)
+        {
+            int index = BusIndex(bus);
+            for (int slot = 0; slot < values.Length; slot++)
+            {
+                TextBox box = boxes[index, slot];
+                if (box.Text != values[slot])
+                {
+                    box.Text = values[slot];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the bus lookup tables from the designer fields. Must run after InitializeComponent,
+        /// because every entry is read from a field that InitializeComponent assigns.
+        /// </summary>
+        private void BuildBusLookups()
+        {
+            sendBitBoxes = new PictureBox[, ,]
+            {
+                {
+                    { pbBus1SendByte1Bit1, pbBus1SendByte1Bit2, pbBus1SendByte1Bit3, pbBus1SendByte1Bit4,
+                      pbBus1SendByte1Bit5, pbBus1SendByte1Bit6, pbBus1SendByte1Bit7, pbBus1SendByte1Bit8 },
+                    { pbBus1SendByte2Bit1, pbBus1SendByte2Bit2, pbBus1SendByte2Bit3, pbBus1SendByte2Bit4,
+                      pbBus1SendByte2Bit5, pbBus1SendByte2Bit6, pbBus1SendByte2Bit7, pbBus1SendByte2Bit8 }
+                },
+                {
+                    { pbBus2SendByte1Bit1, pbBus2SendByte1Bit2, pbBus2SendByte1Bit3, pbBus2SendByte1Bit4,
+                      pbBus2SendByte1Bit5, pbBus2SendByte1Bit6, pbBus2SendByte1Bit7, pbBus2SendByte1Bit8 },
+                    { pbBus2SendByte2Bit1, pbBus2SendByte2Bit2, pbBus2SendByte2Bit3, pbBus2SendByte2Bit4,
+                      pbBus2SendByte2Bit5, pbBus2SendByte2Bit6, pbBus2SendByte2Bit7, pbBus2SendByte2Bit8 }
+                },
+                {
+                    { pbBus3SendByte1Bit1, pbBus3SendByte1Bit2, pbBus3SendByte1Bit3, pbBus3SendByte1Bit4,
+                      pbBus3SendByte1Bit5, pbBus3SendByte1Bit6, pbBus3SendByte1Bit7, pbBus3SendByte1Bit8 },
+                    { pbBus3SendByte2Bit1, pbBus3SendByte2Bit2, pbBus3SendByte2Bit3, pbBus3SendByte2Bit4,
+                      pbBus3SendByte2Bit5, pbBus3SendByte2Bit6, pbBus3SendByte2Bit7, pbBus3SendByte2Bit8 }
+                },
+                {
+                    { pbBus4SendByte1Bit1, pbBus4SendByte1Bit2, pbBus4SendByte1Bit3, pbBus4SendByte1Bit4,
+                      pbBus4SendByte1Bit5, pbBus4SendByte1Bit6, pbBus4SendByte1Bit7, pbBus4SendByte1Bit8 },
+                    { pbBus4SendByte2Bit1, pbBus4SendByte2Bit2, pbBus4SendByte2Bit3, pbBus4SendByte2Bit4,
+                      pbBus4SendByte2Bit5, pbBus4SendByte2Bit6, pbBus4SendByte2Bit7, pbBus4SendByte2Bit8 }
+                }
+            };
+
+            recBitBoxes = new PictureBox[, ,]
+            {
+                {
+                    { pbBus1RecByte1Bit1, pbBus1RecByte1Bit2, pbBus1RecByte1Bit3, pbBus1RecByte1Bit4,
+                      pbBus1RecByte1Bit5, pbBus1RecByte1Bit6, pbBus1RecByte1Bit7, pbBus1RecByte1Bit8 },
+                    { pbBus1RecByte2Bit1, pbBus1RecByte2Bit2, pbBus1RecByte2Bit3, pbBus1RecByte2Bit4,
+                      pbBus1RecByte2Bit5, pbBus1RecByte2Bit6, pbBus1RecByte2Bit7, pbBus1RecByte2Bit8 }
+                },
+                {
+                    { pbBus2RecByte1Bit1, pbBus2RecByte1Bit2, pbBus2RecByte1Bit3, pbBus2RecByte1Bit4,
+                      pbBus2RecByte1Bit5, pbBus2RecByte1Bit6, pbBus2RecByte1Bit7, pbBus2RecByte1Bit8 },
+                    { pbBus2RecByte2Bit1, pbBus2RecByte2Bit2, pbBus2RecByte2Bit3, pbBus2RecByte2Bit4,
+                      pbBus2RecByte2Bit5, pbBus2RecByte2Bit6, pbBus2RecByte2Bit7, pbBus2RecByte2Bit8 }
+                },
+                {
+                    { pbBus3RecByte1Bit1, pbBus3RecByte1Bit2, pbBus3RecByte1Bit3, pbBus3RecByte1Bit4,
+                      pbBus3RecByte1Bit5, pbBus3RecByte1Bit6, pbBus3RecByte1Bit7, pbBus3RecByte1Bit8 },
+                    { pbBus3RecByte2Bit1, pbBus3RecByte2Bit2, pbBus3RecByte2Bit3, pbBus3RecByte2Bit4,
+                      pbBus3RecByte2Bit5, pbBus3RecByte2Bit6, pbBus3RecByte2Bit7, pbBus3RecByte2Bit8 }
+                },
+                {
+                    { pbBus4RecByte1Bit1, pbBus4RecByte1Bit2, pbBus4RecByte1Bit3, pbBus4RecByte1Bit4,
+                      pbBus4RecByte1Bit5, pbBus4RecByte1Bit6, pbBus4RecByte1Bit7, pbBus4RecByte1Bit8 },
+                    { pbBus4RecByte2Bit1, pbBus4RecByte2Bit2, pbBus4RecByte2Bit3, pbBus4RecByte2Bit4,
+                      pbBus4RecByte2Bit5, pbBus4RecByte2Bit6, pbBus4RecByte2Bit7, pbBus4RecByte2Bit8 }
+                }
+            };
+
+            sendValueBoxes = new TextBox[,]
+            {
+                { tbBus1SendData, tbBus1SendProgramID, tbBus1SendBeamSwitchChannel,
+                  tbBus1SendPower, tbBus1SendPowerRing, tbBus1SendPowerCenter },
+                { tbBus2SendData, tbBus2SendProgramID, tbBus2SendBeamSwitchChannel,
+                  tbBus2SendPower, tbBus2SendPowerRing, tbBus2SendPowerCenter },
+                { tbBus3SendData, tbBus3SendProgramID, tbBus3SendBeamSwitchChannel,
+                  tbBus3SendPower, tbBus3SendPowerRing, tbBus3SendPowerCenter },
+                { tbBus4SendData, tbBus4SendProgramID, tbBus4SendBeamSwitchChannel,
+                  tbBus4SendPower, tbBus4SendPowerRing, tbBus4SendPowerCenter }
+            };
+
+            recValueBoxes = new TextBox[,]
+            {
+                { tbBus1RecClimbTime, tbBus1RecData, tbBus1RecProgramID, tbBus1RecBeamSwitchChannel,
+                  tbBus1RecPower, tbBus1RecPowerRing, tbBus1RecPowerCenter },
+                { tbBus2RecClimbTime, tbBus2RecData, tbBus2RecProgramID, tbBus2RecBeamSwitchChannel,
+                  tbBus2RecPower, tbBus2RecPowerRing, tbBus2RecPowerCenter },
+                { tbBus3RecClimbTime, tbBus3RecData, tbBus3RecProgramID, tbBus3RecBeamSwitchChannel,
+                  tbBus3RecPower, tbBus3RecPowerRing, tbBus3RecPowerCenter },
+                { tbBus4RecClimbTime, tbBus4RecData, tbBus4RecProgramID, tbBus4RecBeamSwitchChannel,
+                  tbBus4RecPower, tbBus4RecPowerRing, tbBus4RecPowerCenter }
+            };
+        }
     }
 }
